A contact record stores its name in many separate pieces: title, first, middle and last name, suffix, two phonetic readings, nickname and company name. It offers no way to get one readable name or a stable key for ordering contacts. Every place that lists, shows or sorts contacts has to assemble these pieces itself. It also has to handle blanks, stray whitespace on the untrimmed fields, and company-only contacts on its own. The record should provide a composed full name, a phonetic name, a display name and a sort key. These must be consistent and must not change what is stored or serialized.

Today the class is a plain bag of name pieces. FirstName, MiddleName and LastName trim their input in their setters. Title, Suffix, Nickname, FirstNameYomi and LastNameYomi store whatever they are given, including surrounding whitespace and null. CompanyName and DisplayAsCompany likewise hold raw strings. Nothing in the class combines these fields. Any code that wants to show "who is this contact" has to pick fields, decide an order, skip empty ones and trim the untrimmed ones. The service code probably does this field by field already: it tests several names with string.IsNullOrEmpty before copying them into a dictionary. So the knowledge of how a contact's name is put together is not in the one type that owns those fields.

I want four read-only views. FullName joins Title, FirstName, MiddleName, LastName and Suffix with single spaces. PhoneticName joins LastNameYomi and FirstNameYomi, family reading first, since that is the order the readings are normally spoken in. DisplayName is the name to show: FullName when there is one, otherwise Nickname, otherwise CompanyName, otherwise an empty string. SortName is the ordering key. It takes a family part and a given part, each preferring its Yomi reading and falling back to the written name, and it falls back to DisplayName when both are blank. That way a contact that only has a company still sorts by the company rather than landing at the top with an empty key.

All four are computed on every read and have no backing field. This matters because the class is marked Serializable and is also written by XmlSerializer. A binary serializer that works on fields sees nothing new, because there are no new fields. XmlSerializer already skips properties that have no setter. I still mark each one XmlIgnore so that nobody later adds a setter and silently grows the XML. The stored format, including CompanyName as the only attribute, stays exactly as it is.

I could store a composed name in a field that the name setters refresh. But that would mean every setter has to rebuild it, the field would be serialized, and a deserialized record could carry a stale value. Composing on read costs almost nothing for a handful of short strings and can never disagree with the fields.

I also consider changing the untrimmed setters to trim, so that composition would not need to. I decide against it. The header comment and the property comments describe Nickname, Suffix and the Yomi names as stored exactly as given. Callers may rely on that for round-tripping. So the trimming happens only inside the composition helpers, and the stored values stay untouched.

The shared work goes into two private static helpers. JoinNameParts takes any number of strings and skips nulls. It trims each part, skips any part that becomes empty, and joins the rest with one space, using a StringBuilder. That needs System.Text, which the file does not import yet, so the using list gains it between System.Collections.Generic and System.Xml.Serialization. FirstNonBlank returns the first argument that is neither null nor whitespace-only, trimmed, or an empty string if none qualifies. Both helpers return an empty string rather than null. Callers can then use the results directly and compare them with string.IsNullOrEmpty, as the service code already does for the raw fields.

DisplayAsCompany is deliberately not consulted. The class only knows it as a string defaulting to "". Nothing here says which values mean "show as company". Guessing a literal would tie the record to a value it does not define. A caller that knows the convention can still choose CompanyName over DisplayName itself. The fallback order already covers the common company-only case, because FullName is empty there.

Now some concrete values. Take a contact with Title "Dr. " and FirstName set to "  Taro ". The setter has already stored "Taro". MiddleName is "", LastName is "Yamada" and Suffix is " Jr.". Today there is no composed name at all. A naive caller concatenation of FirstName + " " + LastName gives "Taro Yamada" and silently drops the title and suffix. If the caller concatenates the title and suffix raw, the result carries their stray spaces. With the new properties, FullName is "Dr. Taro Yamada Jr.". The empty MiddleName leaves no double space. DisplayName is the same string, because FullName is not blank.

Next, the same contact with LastNameYomi "yamada", FirstNameYomi "taro " and no other changes. PhoneticName is "yamada taro", with the trailing space on the given reading trimmed away. SortName takes "yamada" from LastNameYomi and "taro" from FirstNameYomi, giving "yamada taro". If both Yomi fields were empty instead, SortName would be "Yamada Taro", built from LastName and FirstName.

A company-only record behaves differently. All name pieces are empty, Nickname is empty and CompanyName is "Example Works". FullName and PhoneticName are "". DisplayName is "Example Works". SortName finds no family or given part, so it returns DisplayName, which is also "Example Works". A record made by the constructor with nothing else set gives "" for all four properties and never null.

Null handling needs care, because every setter except the three trimming ones stores null as given. Callers can also assign null to FirstName, MiddleName and LastName, which store null without trimming. Both helpers check for null before calling Trim, so a record whose Title, Suffix, Nickname, CompanyName or Yomi fields were set to null still composes without throwing. Whitespace inside a single part is not collapsed, so a FirstName of "Mary  Ann" keeps its double space. The class does not rewrite the content of a name. It only decides which parts appear and how they are separated.

The comments need to stay true. The class header describes the stored fields and which setters trim. I add a sentence there about the computed name properties, noting that they hold no state and are not serialized. Each new property and helper gets a summary stating its exact order and fallbacks. The existing comments on trimming, the list fields and CompanyName's XmlAttribute remain accurate, because none of that behaviour changes.

Nothing existing is renamed or altered. AddressLit keeps its name, no setter changes, and no default changes. Every current use of the record, from new ContactEntity() through the list assignments and the IsNullOrEmpty checks, compiles and behaves as before. The new properties are purely additive public surface.

Tests should pin down several things. FullName joins the five parts in order and skips blank and null ones, without leading, trailing or doubled separators. PhoneticName puts the family reading first. DisplayName falls back from FullName to Nickname to CompanyName and finally to "". SortName prefers each Yomi reading over the written name separately for family and given parts, and falls back to DisplayName when both parts are blank. One test should set Title, Suffix and the Yomi fields to null and confirm that nothing throws. Another should serialize a populated record with XmlSerializer and check that none of the four names appears in the output.

@@ -5,12 +5,14 @@
  * an empty list, so a new instance has no null members except Image, Birthday and GInfo. Only
  * FirstName, MiddleName and LastName trim their input, and every other setter stores the value as
  * given, including null. The constructor sets the record entity name, and callers can overwrite it
- * later.
+ * later. The read-only DisplayName, FullName, PhoneticName and SortName properties compose names
+ * from the stored fields on every read; they hold no state of their own and are never serialized.
  */
 namespace LormeMex.Parsers.Information
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using System.Xml.Serialization;
 
     [Serializable]
@@ -160,6 +162,20 @@
             }
         }
 
+        /// <summary>
+        /// Name to show for the contact: the composed FullName, then Nickname, then CompanyName,
+        /// each trimmed, or an empty string when all of them are blank. DisplayAsCompany is not
+        /// consulted. Computed on each read and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                return FirstNonBlank(this.FullName, this.Nickname, this.CompanyName);
+            }
+        }
+
         public List<ContactKeyValueEntity> EmailAddressList
         {
             get
@@ -207,6 +223,19 @@
             }
         }
 
+        /// <summary>
+        /// Title, FirstName, MiddleName, LastName and Suffix joined by single spaces, with each part
+        /// trimmed and null or blank parts skipped. Empty when every part is blank.
+        /// </summary>
+        [XmlIgnore]
+        public string FullName
+        {
+            get
+            {
+                return JoinNameParts(this.Title, this.FirstName, this.MiddleName, this.LastName, this.Suffix);
+            }
+        }
+
         public byte[] Image
         {
             get
@@ -347,6 +376,19 @@
         }
 
         /// <summary>
+        /// LastNameYomi followed by FirstNameYomi, family reading first, joined the same way as
+        /// FullName. The stored Yomi values are not changed. Empty when neither reading is set.
+        /// </summary>
+        [XmlIgnore]
+        public string PhoneticName
+        {
+            get
+            {
+                return JoinNameParts(this.LastNameYomi, this.FirstNameYomi);
+            }
+        }
+
+        /// <summary>
         /// The constructor fills this with the contact entity name, and callers can replace it with
         /// any string.
         /// </summary>
@@ -386,6 +428,28 @@
             }
         }
 
+        /// <summary>
+        /// Key for ordering contacts: family name then given name, each taken from its Yomi reading
+        /// when that is set and from LastName or FirstName otherwise. Falls back to DisplayName when
+        /// neither a family nor a given name is available, so company-only contacts still sort by
+        /// their company.
+        /// </summary>
+        [XmlIgnore]
+        public string SortName
+        {
+            get
+            {
+                string family = FirstNonBlank(this.LastNameYomi, this.LastName);
+                string given = FirstNonBlank(this.FirstNameYomi, this.FirstName);
+                string sortName = JoinNameParts(family, given);
+                if (sortName.Length > 0)
+                {
+                    return sortName;
+                }
+                return this.DisplayName;
+            }
+        }
+
         public string Suffix
         {
             get
@@ -420,6 +484,54 @@
             {
                 this._urlList = value;
             }
+        }
+
+        /// <summary>
+        /// Joins the non-blank parts with single spaces after trimming each one; null and
+        /// whitespace-only parts are skipped. Returns an empty string when nothing remains.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string part in parts)
+            {
+                if (part == null)
+                {
+                    continue;
+                }
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(trimmed);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first value that is neither null nor whitespace only, trimmed, or an empty
+        /// string when every value is blank.
+        /// </summary>
+        private static string FirstNonBlank(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (value == null)
+                {
+                    continue;
+                }
+                string trimmed = value.Trim();
+                if (trimmed.Length > 0)
+                {
+                    return trimmed;
+                }
+            }
+            return "";
         }
     }
 }
